The recipe database assigns network ids from list position, and clients and servers exchange those numeric ids. That only works if both sides load identical copies of the asset. Today nothing checks this. A recipe inserted, removed or reordered on one side makes every later id silently point at a different recipe, and the only symptom is wrong crafting. Both sides need a cheap, deterministic summary of the id layout that they can compare once when a connection opens, so that a mismatch shows up clearly. The summary must not depend on platform or runtime.

The database gives each entry the network id of its list position plus one, and zero means none. `Get(ushort)` indexes the list directly. `EnsureLookup` builds the reverse dictionaries, so `TryGetById` and `TryGetNetworkId` hand out `(ushort)(i + 1)`. The inventory code resolves numeric recipe ids with `Get`, including the active craft recipe, and the bot looter turns string ids into network ids through `TryGetById`. So the ushort is what crosses the wire. The class summary admits this: the asset must be kept identical on client and server, and that identity is what keeps ids safe.

Nothing enforces that identity at runtime. `Validate` catches empty or duplicate ids, null outputs and missing inputs, but it looks at one database alone. It cannot tell that the server has an extra recipe at slot 2. Suppose the client has [axe, null, rope] and the server has [axe, rope]. Then "rope" is network id 3 on the client and 2 on the server. Id 2 resolves to the null slot on the client and to rope on the server. The server's database passes `Validate`, and the client's is reported only for its null slot. Nothing fails; the player simply crafts the wrong thing, or nothing.

What I want is a single value per database that changes whenever any string-id-to-network-id mapping would change. Both sides compute it the same way, so it can be sent once in a handshake. A 64-bit hash over the layout is the natural fit. I considered sending the full id list instead, which would let the receiver report exactly which entry differs. But that costs bandwidth proportional to the recipe count on every connect, and for the common case a yes/no answer is enough. A build can always diff the two assets offline once the mismatch is known.

I need a hash that is stable across processes, platforms and runtimes. `string.GetHashCode` is out, because it may be randomised per process on some runtimes. `HashCode.Combine` is seeded per process too. I'll write 64-bit FNV-1a by hand. It needs two constants, the offset basis and the prime, and it mixes one byte at a time. Every multiplication goes in `unchecked` so a project compiled with overflow checking does not throw. Every byte extraction except `(byte)(c >> 8)`, whose value already fits, masks with `& 0xFF` before the cast to `byte` for the same reason.

The hash input has to encode exactly what determines network ids. First comes the addressable count, `Count`, which is already capped at `ushort.MaxValue`. Then each slot in order. A null slot still occupies a network id, so it must change the hash. Otherwise [axe, null, rope] and [axe, rope, null] would hash the same once the count matched. I'll mix a tag byte, 0 for a null slot and 1 for a present recipe. For a present recipe I then mix the id's length as a little-endian int, followed by each UTF-16 char as two bytes. The length prefix keeps ["ab","c"] apart from ["a","bc"]. A null id and an empty id both hash as length 0. That is acceptable because `EnsureLookup` indexes neither and `Validate` already reports both.

I'll hash the ids themselves rather than the definition objects' names or contents. The wire carries ids and list positions, so those are what must agree. Differences in inputs or outputs between two copies are a content problem, not an addressing problem. Mixing them in would need knowledge of item types that this class does not have.

Where to compute it: `EnsureLookup` already walks every addressable slot in network-id order, and it skips nothing except dictionary insertions for nulls, empty ids and duplicates. Folding the hash into that same pass costs one extra multiply per byte. It also gives the fingerprint exactly the lifecycle of the dictionaries. `OnEnable`, `OnValidate` and `Invalidate` already clear that state, so the fingerprint is rebuilt from the current list after any of them. The new `_fingerprint` field is `[NonSerialized]` like the others, so no serialized format changes. The handshake protocol itself lives elsewhere; this class only offers the value.

That shared lifecycle inherits one known weakness. The rebuild check compares only the count, so swapping two entries at runtime without calling `Invalidate` leaves a stale fingerprint, just as it leaves stale dictionaries. The `Invalidate` summary already warns about lookups. I'll extend it to say the fingerprint read has the same requirement, and `Invalidate` will zero `_fingerprint` for tidiness. I could recompute the hash on every read to avoid staleness. But the dictionaries would still be stale in that situation, so a fresh fingerprint would describe a layout the lookups do not use. Keeping the two consistent matters more.

The public surface is small. `Fingerprint` is a read-only `ulong` property that calls `EnsureLookup` and returns the cached value. `MatchesFingerprint(ulong)` compares against the value the other side sent, which keeps handshake code free of raw equality checks. The static `FormatFingerprint` renders the value as 16 uppercase hex digits for log lines. `ToString("X16")` on a `ulong` does not depend on culture, so client and server logs print the same text. Callers need these names, so they are part of the task as such.

Existing behaviour stays the same. `Get`, `TryGetById`, `TryGetNetworkId`, `Count`, `Validate` and `OnValidate` produce the same results. In `EnsureLookup`, the dictionary insertions and the first-slot-wins rule for duplicates do not change. Besides the lines that mix each present recipe's tag and id, the only change in that loop is that the null branch gains braces so it can mix its marker before `continue`. The duplicates comment gains a sentence saying the fingerprint still covers every slot, duplicates included. A database listing the same definition twice therefore hashes differently from one listing it once, which is right because the later slot still holds a network id. The file header and the class summary get a sentence each so the intended use is documented where the identity requirement is stated.

Consider the edge cases. A null list and an empty list both give `Count` 0, the loop does not run, and the fingerprint is the offset basis mixed with four zero bytes. Both have no addressable ids, so they agree, which is correct. For a list longer than `ushort.MaxValue`, only the addressable prefix is hashed, which matches what can be addressed. Ids that differ only by case hash differently, consistent with the ordinal comparer in the dictionaries.

Take the example again: the client has [axe, null, rope] and the server has [axe, rope]. Today both sides load without complaint and id 2 means different things. With the fingerprint, the first four mixed bytes are 3,0,0,0 on the client and 2,0,0,0 on the server. FNV-1a is a byte-by-byte xor-multiply chain, so the states diverge at the first byte and stay apart. `MatchesFingerprint` returns false. Now take two identical copies of [axe, rope]. Both compute the same byte sequence (count 2, tag 1, length 3, "axe" as six bytes, tag 1, length 4, "rope" as eight bytes), so they match on every platform.

A test should pin several things. Equal lists on two separate database instances give equal fingerprints. Reordering two entries and calling `Invalidate` changes it. Moving a null slot changes it. ["ab","c"] and ["a","bc"] differ. A null list and an empty list agree. Hard-coding the fingerprint of a small known list would also guard against someone later swapping the hash for a runtime-seeded one. Finally, `FormatFingerprint(0)` should return sixteen zeros.

@@ -3,7 +3,9 @@
  * one, with 0 reserved for none. Lookups by string id or by definition go through two dictionaries
  * that EnsureLookup builds lazily and rebuilds when the addressable count changes. Invalidate
  * drops them and runs on enable and on every editor change. Validate reports structural problems
- * in the list, and OnValidate logs them as warnings.
+ * in the list, and OnValidate logs them as warnings. A 64-bit fingerprint over the ordered ids
+ * is built in the same pass as the dictionaries, so client and server can confirm at connect time
+ * that they assign the same network ids.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keep this ASSET identical in Client/Resources and Server/Data (it is
-    /// what makes string recipe ids safe on the wire).
+    /// what makes string recipe ids safe on the wire). Compare Fingerprint
+    /// across the connection to check that at runtime.
     /// </summary>
     [CreateAssetMenu(menuName = "QuasaVik/Recipe Database")]
     public sealed class RecipeDatabase : ScriptableObject
@@ -27,12 +30,42 @@
         /// were built for.
         /// </summary>
         [NonSerialized] private int _lookupBuiltForCount = -1;
+        /// <summary>
+        /// Hash of the addressable ids in network-id order, built together with the dictionaries.
+        /// </summary>
+        [NonSerialized] private ulong _fingerprint;
+
+        // 64-bit FNV-1a parameters; fixed so every build and platform hashes identically.
+        private const ulong FingerprintOffsetBasis = 14695981039346656037UL;
+        private const ulong FingerprintPrime = 1099511628211UL;
 
         /// <summary>
         /// Capped at ushort.MaxValue so every addressable entry has a ushort network id; entries
         /// past that cap are unreachable.
         /// </summary>
         public int Count => recipes == null ? 0 : Math.Min(recipes.Count, ushort.MaxValue);
+
+        /// <summary>
+        /// Stable 64-bit hash of the addressable entries: the count, then each slot's id in
+        /// network-id order (a null slot and a recipe with an empty id hash differently). Two
+        /// databases with the same fingerprint map every string id to the same network id, so
+        /// client and server can compare it once during the handshake instead of trusting that
+        /// the assets match.
+        /// </summary>
+        public ulong Fingerprint
+        {
+            get
+            {
+                EnsureLookup();
+                return _fingerprint;
+            }
+        }
+
+        /// <summary>True when a fingerprint received from the other side equals this database's.</summary>
+        public bool MatchesFingerprint(ulong remoteFingerprint) => Fingerprint == remoteFingerprint;
+
+        /// <summary>Fixed-width hex form for log lines and mismatch messages.</summary>
+        public static string FormatFingerprint(ulong fingerprint) => fingerprint.ToString("X16");
 
         public RecipeDefinition Get(ushort networkId)
         {
@@ -71,12 +104,14 @@
 
         /// <summary>
         /// The rebuild check compares only the count, so replacing or reordering entries without
-        /// changing the count needs this call before the next lookup.
+        /// changing the count needs this call before the next lookup or Fingerprint read; both
+        /// would otherwise describe the old layout.
         /// </summary>
         public void Invalidate()
         {
             _byId = null;
             _byDefinition = null;
+            _fingerprint = 0;
             _lookupBuiltForCount = -1;
         }
 
@@ -140,14 +175,23 @@
 
             var byId = new Dictionary<string, ushort>(count, StringComparer.Ordinal);
             var byDefinition = new Dictionary<RecipeDefinition, ushort>(count);
+            ulong fingerprint = MixInt32(FingerprintOffsetBasis, count);
             for (int i = 0; i < count; i++)
             {
                 RecipeDefinition recipe = recipes[i];
                 if (recipe == null)
+                {
+                    // A null slot still occupies its network id, so it must shift the hash.
+                    fingerprint = MixByte(fingerprint, 0);
                     continue;
+                }
+
+                fingerprint = MixByte(fingerprint, 1);
+                fingerprint = MixString(fingerprint, recipe.id);
 
                 // Duplicates keep the first slot: a repeated id or a definition listed twice
-                // resolves to its earliest index, and null or empty ids are not indexed.
+                // resolves to its earliest index, and null or empty ids are not indexed. The
+                // fingerprint above still covers every slot, duplicates included.
                 ushort networkId = (ushort)(i + 1);
                 if (!byDefinition.ContainsKey(recipe))
                     byDefinition.Add(recipe, networkId);
@@ -158,7 +202,37 @@
 
             _byId = byId;
             _byDefinition = byDefinition;
+            _fingerprint = fingerprint;
             _lookupBuiltForCount = count;
+        }
+
+        private static ulong MixByte(ulong hash, byte value)
+        {
+            hash ^= value;
+            return unchecked(hash * FingerprintPrime);
+        }
+
+        private static ulong MixInt32(ulong hash, int value)
+        {
+            // Little-endian byte order regardless of platform.
+            for (int shift = 0; shift < 32; shift += 8)
+                hash = MixByte(hash, (byte)((value >> shift) & 0xFF));
+            return hash;
+        }
+
+        private static ulong MixString(ulong hash, string value)
+        {
+            // Null and empty both hash as length 0; the length prefix keeps "ab"+"c" apart
+            // from "a"+"bc". Each UTF-16 char contributes its low byte, then its high byte.
+            int length = value == null ? 0 : value.Length;
+            hash = MixInt32(hash, length);
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                hash = MixByte(hash, (byte)(c & 0xFF));
+                hash = MixByte(hash, (byte)(c >> 8));
+            }
+            return hash;
         }
 
         /// <summary>
